Every restraint controller raises its handles as soon as the scene starts, and it always plays the restraint sound while doing so. A ride whose restraints should start down has no way to say so. It first raises them, then needs a separate close, and callers see it as opened in the meantime. The unavoidable sound at load is also noisy when several rides sit in one scene. I want an inspector option for the starting pose, open or closed, and another for a silent start. The defaults must keep today's behaviour exactly.

Awake does three things after it resolves rotationIndexToCheck and fetches the AudioSource. It calls open(), which only forwards to raise(). raise() sets the state to RAISE and plays the sound. Then Awake forces opened to true. The starting direction is therefore hard-wired. Every controller begins by raising, and every controller plays its sound during Awake, whatever pose the handles were authored in. Nothing in the inspector lets a scene pick a different start.

This matters because callers read the flags from the first frame on. Several ride controllers check isClosed(), isClosing() or !isOpened() to decide whether the ride may move. A ride that should begin with its restraints down must wait for the raise to finish, then call close, and then wait again. Until that is done it reports itself as opened. A scene that holds many rides also plays all their restraint sounds together at load.

I will add two public fields next to rotationIndexToCheck and document them with the same summary style. The first is startOpened, which defaults to true. The second is playSoundOnAwake, which also defaults to true. With both at their defaults, Awake raises the handles, plays the sound and sets opened to true, exactly as now. When startOpened is false, Awake goes into the CLOSE state instead and sets opened to false at once. This mirrors the existing trick on the raise side, where opened is set before the movement finishes. Callers then never see a ride that starts closed as opened, not even for one frame. I will extend the existing comment about opened being set early so that it covers both branches.

For the sound, I could add a flag that raise() and closeRestraints() read on every call. That would make the option leak into later toggles. Instead I will give both private methods a playSound parameter that defaults to true. Awake passes playSoundOnAwake, and every other path calls them exactly as it does now. open(), close() and toggle() keep their signatures and keep playing the sound. The new setting affects only the first movement, which is what its name promises. The comment in raise() says an AudioSource must sit on the same object. That comment becomes imprecise, because a silent start no longer touches audioSource during Awake. I will reword it to say the AudioSource is needed whenever the sound plays, and add the same note in closeRestraints(). Awake now calls raise() directly with the parameter rather than going through open(). This is equivalent, since open() does nothing but call raise().

The Update logic does not change. In the CLOSE state it keeps turning the handles by -speed * Time.deltaTime / 2 until getRotationValue() is no longer greater than rotationWhenClosed. At that point it sets opened to false and the state to STABLE. So a closed start finishes by the same rule as any other close. Suppose the handles are already at or below rotationWhenClosed when the scene starts. Then the first Update sets STABLE, rotates by 0 and leaves opened false. No special case is needed.

The query methods behave sensibly in the new start. During a closed start the state is CLOSE and opened is false. isClosing() returns true, isOpening() returns false and isClosed() returns false until the movement ends. The comment on isOpening, which says opened stays true while raising from an open pose, remains true. The comment on isClosing, which says isClosed is always false in the CLOSE state, also remains true. The file header says that Awake starts raising, so that sentence has to change to describe both fields.

Here is an example using a handle authored at Euler(89, 0, 0) with the default rotationAxis of (1, 0, 0). The index to check resolves to 0. The quaternion's x component is sin(44.5°), about 0.7009. With the present code, Awake enters RAISE and plays the sound. The first Update sees 0.7009 not below 0.7, switches to STABLE and leaves opened true. With startOpened cleared, Awake enters CLOSE with opened false. At speed 50 and a 0.02 s frame, each Update turns the handle back by 0.5 degrees. It needs on the order of 178 frames to bring x down to 0 or slightly past it, and then it settles as closed.

A second example is the same object with only playSoundOnAwake cleared. The handles follow the same raise as today, and the flags match today's at every frame. The only difference is that audioSource.Play() is not called during Awake. A later toggle() still calls close() or raise() without arguments, so it plays the sound.

I am not changing any public member, return value or default, so ride controllers that compile against open, close, toggle, isOpened, isClosed, isOpening and isClosing behave identically unless a scene changes the new fields. One thing probably still needs checking. Some rides may currently raise and then immediately close in their own startup code, and they could switch to a closed start. That decision belongs to those rides, not to this controller.

A test should cover the following. With the defaults, the controller after Awake is in RAISE with opened true and the sound played. With startOpened false, it is in CLOSE with opened false, isClosing() true and isOpened() false. It should reach STABLE with isClosed() true once the checked component is at or below rotationWhenClosed. With playSoundOnAwake false, Awake must not play the sound, but the first toggle afterwards must.

@@ -2,7 +2,8 @@
  * Opens and closes a set of handles by rotating them a step each frame around rotationAxis. It
  * stops when one component of the first handle's local rotation quaternion passes the open or
  * closed limit. RAISE and CLOSE mean moving and STABLE means at rest; opened changes only when a
- * movement finishes. Awake starts raising. open, close and toggle only pick a direction and play
+ * movement finishes. Awake starts raising, or closing when startOpened is false, and plays the
+ * sound only if playSoundOnAwake is set. open, close and toggle only pick a direction and play
  * the sound, and Update does the moving.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
     /// -1 means Awake picks the index from rotationAxis.
     /// </summary>
     public int rotationIndexToCheck = -1; //often the largest index in rotationAxis
+    /// <summary>
+    /// Pose the handles move to when the scene starts. true keeps raising the restraints in Awake;
+    /// false lowers them instead, so a ride can begin with its restraints closed.
+    /// </summary>
+    public bool startOpened = true;
+    /// <summary>
+    /// Whether the restraint sound plays for the movement that Awake starts. Later open, close and
+    /// toggle calls always play the sound.
+    /// </summary>
+    public bool playSoundOnAwake = true;
 
     AudioSource audioSource;
 
@@ -40,10 +51,17 @@
             rotationIndexToCheck = (rotationAxis[0] == 1) ? 0 : (rotationAxis[1] == 1) ? 1 : 2;
         }
         audioSource = GetComponent<AudioSource>();
-        open();
-        // opened is true straight away, even though the handles are still raising from their
-        // starting pose.
-        opened = true;
+        if (startOpened) {
+            raise(playSoundOnAwake);
+            // opened is true straight away, even though the handles are still raising from their
+            // starting pose.
+            opened = true;
+        } else {
+            closeRestraints(playSoundOnAwake);
+            // opened is false straight away, even though the handles are still closing from their
+            // starting pose, so callers never see the restraints as open.
+            opened = false;
+        }
     }
 
     void Update() {
@@ -87,15 +105,20 @@
         }
     }
 
-    private void raise() {
+    private void raise(bool playSound = true) {
         state = STATES.RAISE;
-        // Needs an AudioSource on the same object.
-        audioSource.Play();
+        // Needs an AudioSource on the same object whenever the sound plays.
+        if (playSound) {
+            audioSource.Play();
+        }
     }
 
-    private void closeRestraints() {
+    private void closeRestraints(bool playSound = true) {
         state = STATES.CLOSE;
-        audioSource.Play();
+        // Needs an AudioSource on the same object whenever the sound plays.
+        if (playSound) {
+            audioSource.Play();
+        }
     }
 
 
